Log entries that cannot be sent yet wait in the client's queue, and that queue has no upper bound. If the management service stays unreachable for a long time, or a flush keeps failing on the entry at its head, every new queued entry is kept in memory indefinitely. Integrators need a way to cap how many entries may wait. Once the cap is reached, the oldest waiting entries should be discarded so the most recent ones survive. The number discarded should be observable. Existing construction and the default unbounded behaviour must stay exactly as they are.

The queue is a plain `List<MessageLogEntry>` that doubles as its own lock. `EnqueueEvent` takes the lock and appends, and nothing ever limits the list's length. The only thing that removes entries is `SendQueuedMessages`. It walks from index 0, removes an entry only after `LogEvent` returns true, and stops at the first false or exception. That stop protects ordering, but it also means a single entry the server keeps rejecting, or an address list where every server is down, keeps the queue from ever shrinking while `LogEvent(msg, true)` and `LogException(..., enqueueOnly: true)` keep appending.

The agent probably enqueues while it cannot reach a server yet. It creates the client, registers, fetches configuration, installs the filter with `ConfigureLog`, and only then calls `SendQueuedMessages`. Before that point, and during any later outage, the queue is the only buffer. Growth there is unbounded memory growth in a long-running host agent, so a bound belongs in this class and not in its callers.

I want the limit to be an option with today's behaviour as the default. A value of 0 means no limit. The existing two-argument constructor chains to a new three-argument one with 0, so `new RemoteHostWebClient(m_ServerAddress, LogModule)` compiles and behaves as before. I also expose a public `MaxQueuedMessages` property, because the agent may only learn a sensible limit after it has read its configuration, long after construction. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

In the new constructor I assign the limit first. That way a bad value throws before a `WebClient` is created and before `CertificateValidationHandler` is hooked onto the static `ServicePointManager` callback. Otherwise a failed construction would leave a handler registered for nothing.

The limit is read and written under the queue lock. The queue list is created by a field initializer, so it already exists when the constructor's first statement takes that lock. The two new private fields, `m_MaxQueuedMessages` and `m_DroppedQueuedMessages`, have no field initializer and simply start at 0 before the constructor body runs.

When the cap is hit, I drop the oldest entries rather than refusing the newest. The newest entries describe the current state of the host, and those are what someone diagnosing an outage needs. Refusing the new entry would also need a way to report the refusal. `EnqueueEvent` returns void and sits on the log-sender interface, so I would rather not change its shape. `LogEvent(msg, true)` keeps returning true: the entry really was queued, even if an older one made room for it. I update that method's summary to say so.

The trimming lives in one private helper, `TrimQueuedMessages`, which must be called with the lock held. When the limit is 0 it does nothing. Otherwise it computes `Count - m_MaxQueuedMessages` and, if that is positive, calls `RemoveRange(0, excess)` and adds `excess` to the dropped counter. Two places call it. `EnqueueEvent` calls it after the append. The `MaxQueuedMessages` setter calls it too, so lowering the limit below the current length trims immediately instead of waiting for the next enqueue. A single `RemoveRange` with the computed excess also covers the case where the list was pushed past the limit from outside, because `QueuedMessages` is a public mutable list and code can `Add` to it directly. I note in the property's summary that such direct additions bypass the limit until the next enqueue.

Here is a concrete case. With the limit at 3 and the queue holding a, b and c, enqueueing d today leaves a, b, c, d and the list keeps growing. With the change it leaves b, c, d, and the dropped count goes from 0 to 1. With a limit of 2 on a queue of five entries, setting the property drops the three oldest at once and the count rises by 3. With the default 0, enqueueing d still gives a, b, c, d and the count stays 0.

I considered having the flush send a synthetic "N entries dropped" message once the queue drains. It would be a natural place to surface the loss. But I would have to pick a priority level for it, and that message would itself go through the process-wide filter, which may discard it. I would rather not guess at a level. Instead I expose the count. `DroppedQueuedMessages` reads it, and `TakeDroppedQueuedMessages` reads and resets it, so a caller can report the loss in whatever form and at whatever priority suits it. The counter is a `long` and is read under the lock, which keeps the read whole on 32-bit processes. That means a read waits while a flush holds the lock through its network calls. I mention that in the summary rather than hide it.

Interaction with the flush matters. `SendQueuedMessages` holds the lock for the whole drain, so `EnqueueEvent`, and with it trimming, cannot run during a flush. The head entry the flush is working on therefore cannot disappear under it. After a failed flush, though, that head entry is still the oldest. With a limit set, later enqueues can push it out. That contradicts the current summary's promise that the entry "is retried on the next flush", so I extend that summary to say entries left behind can still be dropped as the oldest. This is exactly the case the limit exists for: an entry the server never accepts no longer pins the queue forever, as long as new entries keep arriving.

The direct-send path of `LogEvent(msg, false)` is untouched. It flushes if `Count > 0`, ignores the flush result and sends the new entry directly without queueing it, so the limit never affects that entry. The class header says entries can wait in a locked queue, and I add a sentence saying it is unbounded by default and can be capped, with the oldest dropped and counted.

Edge cases to keep straight: a limit of 1 keeps only the newest entry. Raising the limit never brings dropped entries back and never changes the count. Setting the same limit twice is harmless, because trimming a list already within the limit computes a non-positive excess and does nothing. Setting 0 after a non-zero limit simply lifts the cap.

Tests should pin these points down. With the default constructor, many enqueues keep every entry and the dropped count stays 0. With a limit of 3, enqueueing a through e leaves c, d, e in that order with a count of 2, and `TakeDroppedQueuedMessages` returns 2 and then 0. Lowering the limit on a full queue trims immediately. A negative limit throws from both the property and the constructor. `LogEvent(msg, true)` still returns true when an eviction happens. These can run without a network, because enqueueing never calls the filter or the service.

@@ -5,7 +5,8 @@
  * failed call the list is reshuffled and the exception is rethrown, so a later call may go to a
  * different address. Log entries go to the same service once they pass a process-wide filter,
  * which ConfigureLog must install first. Entries can also wait in a locked queue that is flushed
- * in order before the next direct send.
+ * in order before the next direct send. The queue is unbounded by default; a maximum size can be
+ * set, and once it is reached the oldest waiting entries are dropped and counted.
  */
 using Lorsalia.CloudConnect.RemoteAgentContract;
 using Lorsalia.CloudConnect.RemoteAgentWs;
@@ -125,9 +126,31 @@
         /// FIFO of log entries waiting to be sent. The list also serves as its own lock object.
         /// </summary>
         private List<MessageLogEntry> m_QueuedMessages = new List<MessageLogEntry>();
+        /// <summary>
+        /// Largest number of entries the queue may hold, or 0 for no limit. Read and written only
+        /// under the queue lock.
+        /// </summary>
+        private int m_MaxQueuedMessages;
+        /// <summary>
+        /// Number of queued entries dropped because the limit was reached, since the client was
+        /// created or the count was last taken. Guarded by the queue lock.
+        /// </summary>
+        private long m_DroppedQueuedMessages;
 
         public RemoteHostWebClient(string address, string logCategory)
-        {
+            : this(address, logCategory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose log queue holds at most maxQueuedMessages entries, dropping the
+        /// oldest beyond that. 0 means no limit, as with the two-argument constructor.
+        /// </summary>
+        public RemoteHostWebClient(string address, string logCategory, int maxQueuedMessages)
+        {
+            // Set first so that a negative limit throws before the client creates anything or
+            // hooks the certificate check.
+            MaxQueuedMessages = maxQueuedMessages;
             m_WebClient = new WebClient();
             // Goes through the property setter, so the address list is parsed and shuffled before
             // the first call.
@@ -531,9 +554,9 @@
         private static GetFilterFunc s_GetLogFilterFunc = null;
 
         /// <summary>
-        /// Returns true when the entry was only queued. Otherwise it returns the result of the
-        /// send, and any exception is turned into false, so logging failures never reach the
-        /// caller.
+        /// Returns true when the entry was only queued, even if a queue limit made room for it by
+        /// dropping the oldest waiting entry. Otherwise it returns the result of the send, and any
+        /// exception is turned into false, so logging failures never reach the caller.
         /// </summary>
         public bool LogEvent(MessageLogEntry msg, bool enqueueOnly)
         {
@@ -603,9 +626,68 @@
         }
 
         /// <summary>
+        /// Largest number of entries kept waiting in the queue. 0, the default, means no limit.
+        /// Lowering the limit below the current queue length drops the oldest entries at once.
+        /// Entries added to QueuedMessages directly bypass the limit until the next EnqueueEvent.
+        /// Takes the queue lock, so it waits while a flush is in progress.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get
+            {
+                lock (QueuedMessages)
+                {
+                    return m_MaxQueuedMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue limit cannot be negative");
+                lock (QueuedMessages)
+                {
+                    m_MaxQueuedMessages = value;
+                    TrimQueuedMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued entries dropped to stay within MaxQueuedMessages since the client was
+        /// created or TakeDroppedQueuedMessages was last called. Waits while a flush is in
+        /// progress.
+        /// </summary>
+        public long DroppedQueuedMessages
+        {
+            get
+            {
+                lock (QueuedMessages)
+                {
+                    return m_DroppedQueuedMessages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of dropped entries and resets it to zero, so a caller can report
+        /// each loss once.
+        /// </summary>
+        public long TakeDroppedQueuedMessages()
+        {
+            lock (QueuedMessages)
+            {
+                var dropped = m_DroppedQueuedMessages;
+                m_DroppedQueuedMessages = 0;
+                return dropped;
+            }
+        }
+
+        /// <summary>
         /// Sends queued entries oldest first, removing each one only after LogEvent returns true.
         /// On a false result or an exception it stops and leaves that entry at the head, so the
-        /// order is kept and the entry is retried on the next flush.
+        /// order is kept and the entry is retried on the next flush. With a queue limit set,
+        /// entries left behind by a failed flush can still be dropped as the oldest when later
+        /// entries are enqueued.
         /// </summary>
         public bool SendQueuedMessages()
         {
@@ -639,6 +721,23 @@
             lock (QueuedMessages)
             {
                 QueuedMessages.Add(msg);
+                TrimQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the queue fits the limit, counting each one. Does
+        /// nothing when no limit is set. Must be called with the queue lock held.
+        /// </summary>
+        private void TrimQueuedMessages()
+        {
+            if (m_MaxQueuedMessages <= 0)
+                return;
+            var excess = QueuedMessages.Count - m_MaxQueuedMessages;
+            if (excess > 0)
+            {
+                QueuedMessages.RemoveRange(0, excess);
+                m_DroppedQueuedMessages += excess;
             }
         }
 
